A child window that uses NetworkFileTitle.Show gets only the file name of the open network in its title. Two networks with the same file name in different folders therefore give identical titles, and the user cannot tell which one a window belongs to. Add a boolean attached property, NetworkFileTitle.FullPath, that a window can set next to Show to get the whole path in its title instead. It is off by default, so existing windows keep their titles. Switching it while the window is open should update the title at once, without disturbing the window's own title text.

BuildTitle is where the suffix gets its text. It returns the base title unchanged for a null or empty path, and otherwise appends " && " and the result of System.IO.Path.GetFileName(path). The directory is dropped at that point, and no argument lets a caller keep it. A window that wants to show which folder its network comes from has no way to ask for it.

The loss matters when copies of a network share a file name. With base "Routes", the path "C:\nets\north\a.inpx" gives "Routes && a.inpx" today, and "C:\nets\south\a.inpx" gives exactly the same string. With FullPath set, the titles become "Routes && C:\nets\north\a.inpx" and "Routes && C:\nets\south\a.inpx". With FullPath left alone, both stay "Routes && a.inpx".

I want this to be a per-window choice, not a new format for everyone. A whole path can be long, and a narrow dialog may have its title cut off, so the short form remains the right default. Show is already an attached property that a window sets on itself, so a second attached boolean fits the way this class is used. Its default is false, and on its own it does nothing to the title, because only the binding reads it. The comment on the property has to say that, or someone will set FullPath without Show and wonder why nothing happens.

For the text itself I give BuildTitle a third parameter, fullPath, which defaults to false. Calls in the program that pass two arguments still compile and get the file name as before. The path is appended exactly as it is supplied, with no normalisation, so a relative path stays relative. The check for a null or empty path still comes first, so a window with no open network shows just its base title whichever way the option is set.

The other route would be to leave BuildTitle alone and have the compose delegate return differently shaped text. That does not work, because whatever compose returns goes through GetFileName, which would strip the directory again. Reading the option inside apply, where BuildTitle is called, is simpler. The value is then fresh on every rebuild, and the order in which a window sets Show and FullPath before SourceInitialized does not matter.

Reading it inside apply is not enough for a change on an open window, though. The title would stay stale until the next PropertyChanged from the source or the next outside change to Title. So BindWindowTitle also needs to listen to FullPath. DependencyPropertyDescriptor already does this job for Title in the same method, and it works for attached properties too, so I use it with a handler that calls apply. A PropertyMetadata callback would instead have to find the apply delegate belonging to that window, which means storing extra state per window. The assignment to window.Title still happens while applying is true, so the existing Title handler should not take the suffixed text for a new base; that guard is probably what it checks, and a test should confirm it.

The new listener must also be released. The Closed handler already removes the Title handler and the source handler so that neither keeps a closed window referenced, and the FullPath handler captures the same apply delegate, so it has to be removed there as well. The comments that describe what triggers a rebuild, and what is appended, need to mention the option, since the title is no longer always built from the file name alone.

Tests for BuildTitle should pin down the two-argument result, the whole-path result, and the unchanged base for null and empty paths with the option on. A test with a real window should switch FullPath to true and back to false after binding, and expect "Routes && C:\nets\a.inpx" followed by "Routes && a.inpx", with no suffix repeated. It is also worth checking that switching FullPath after the window has closed leaves the title as it was.

@@ -1,9 +1,10 @@
 /*
  * Setting Show to true on a Window waits for SourceInitialized, finds its NetworkWindow by walking
  * the Owner chain, and falls back to the application's main window. The window's title then gets
- * the file name of CurrentFilePath appended. BindWindowTitle keeps the window's current title as
- * the base and rebuilds the full title whenever the source raises PropertyChanged or someone else
- * sets Title. Its listeners are removed when the window closes.
+ * the file name of CurrentFilePath appended, or the whole path when FullPath is true.
+ * BindWindowTitle keeps the window's current title as the base and rebuilds the full title
+ * whenever the source raises PropertyChanged, FullPath changes or someone else sets Title. Its
+ * listeners are removed when the window closes.
  */
 using System;
 using System.ComponentModel;
@@ -35,13 +36,28 @@
             window.SourceInitialized += (_, __) => SuffixTitle(window);
         }
 
-        internal static string BuildTitle(string baseTitle, string path)
+        /// <summary>
+        /// When true, the title shows the whole path of the network file instead of
+        /// its file name only. Has no effect on a window that does not set Show.
+        /// </summary>
+        public static readonly DependencyProperty FullPathProperty =
+            DependencyProperty.RegisterAttached(
+                "FullPath",
+                typeof(bool),
+                typeof(NetworkFileTitle),
+                new PropertyMetadata(false));
+
+        public static bool GetFullPath(DependencyObject d) => (bool)d.GetValue(FullPathProperty);
+        public static void SetFullPath(DependencyObject d, bool value) => d.SetValue(FullPathProperty, value);
+
+        internal static string BuildTitle(string baseTitle, string path, bool fullPath = false)
         {
-            // Example: base "Routes" and path "C:\nets\a.inpx" give "Routes && a.inpx"; a null or
-            // empty path leaves the base unchanged.
+            // Example: base "Routes" and path "C:\nets\a.inpx" give "Routes && a.inpx", or
+            // "Routes && C:\nets\a.inpx" with fullPath; a null or empty path leaves the base
+            // unchanged.
             return string.IsNullOrEmpty(path)
                 ? baseTitle
-                : baseTitle + " && " + System.IO.Path.GetFileName(path);
+                : baseTitle + " && " + (fullPath ? path : System.IO.Path.GetFileName(path));
         }
 
         private static void SuffixTitle(Window window)
@@ -77,8 +93,8 @@
         }
 
         /// <summary>
-        /// Re-applies the network-file suffix when the window's own Title or the
-        /// source changes, and detaches listeners when the window is closed.
+        /// Re-applies the network-file suffix when the window's own Title, its FullPath
+        /// or the source changes, and detaches listeners when the window is closed.
         /// </summary>
         internal static void BindWindowTitle(
             Window window, INotifyPropertyChanged source, Func<string> compose)
@@ -96,7 +112,7 @@
                 applying = true;
                 try
                 {
-                    window.Title = BuildTitle(baseTitle, compose());
+                    window.Title = BuildTitle(baseTitle, compose(), GetFullPath(window));
                 }
                 finally
                 {
@@ -121,11 +137,18 @@
             desc.AddValueChanged(window, ownHandler);
             source.PropertyChanged += mainHandler;
 
+            // FullPath can be switched while the window is open; the base title stays as it is.
+            var fullPathDesc = DependencyPropertyDescriptor.FromProperty(
+                FullPathProperty, typeof(Window));
+            EventHandler fullPathHandler = (_, __) => apply();
+            fullPathDesc.AddValueChanged(window, fullPathHandler);
+
             window.Closed += (_, __) =>
             {
-                // Unhooking on Closed stops the descriptor and the source from holding handlers
+                // Unhooking on Closed stops the descriptors and the source from holding handlers
                 // that reference the closed window.
                 desc.RemoveValueChanged(window, ownHandler);
+                fullPathDesc.RemoveValueChanged(window, fullPathHandler);
                 source.PropertyChanged -= mainHandler;
             };
 
